Every activity log insert binds its parameters by hand. The same lines for time, user, username, description, IP address and user agent stand in all six write methods, and the entity lines and the null-to-DBNull conversion are repeated in most of them. A new shared column, or a change to how a missing value is stored, has to be made identically in each copy, and a slip in one is easy to overlook. We want these rules stated once, with every written row, SQL statement and public signature staying exactly as it is today.

I start from what the write methods have in common. LogCreateReturningId, LogUpdate, LogDelete, LogLogin, LogLogout and LogCustom each set an INSERT statement and then bind its parameters one at a time. All six bind @created_at from GetServerTimeSqlite, then @user_id, @username, @description, @ip_address and @user_agent. Only the source of the description differs: a local called desc in three of them, the caller's own text in LogCustom, and a generated sentence in the login and logout methods.

On top of those six, four methods bind @entity_type, @entity_id and @entity_name in identical lines. The login and logout statements write 'SYSTEM' as a literal and have no entity id or name, so they rightly skip this group. So there are two clear sets: one that belongs to every row, and one that belongs to rows about an entity.

The third repetition is smaller but more frequent. Every optional value is written as a cast to object? followed by ?? DBNull.Value. That expression is the rule for storing a missing value as SQL NULL, and it is spelled out afresh for ids, names, JSON snapshots, the change summary, addresses and user agents. The only explanation of it is a comment in LogCreateReturningId, which a person reading LogDelete has no reason to look at.

Nothing is wrong in the rows these lines produce; the weakness is in maintenance. The comment about created_at says that its stored form must sort like the text used by the date filters. That constraint applies to all six writers, yet it is explained beside only one of them. If someone changes the time source there and misses another method, rows with different time formats end up in one table and nothing at compile time objects.

I want three small private helpers. AddCommonParameters binds the six values every insert carries, AddEntityParameters binds the three entity values, and AddOptional binds one value or DBNull.Value. The first two use the third for their nullable members. Each write method then reads as its SQL plus the handful of values that are particular to it: LogUpdate keeps the two snapshots and the summary, LogDelete only the old snapshot, LogCustom its own action type.

The more drastic alternative is one insert routine with a single statement naming every column, fed with nulls where a method has nothing to say. I decide against it because it is not strictly the same write. The DELETE statement does not name new_values or changes_summary, and the LOGIN statement names neither entity_id nor any snapshot, so those columns take whatever default the table defines. Sending an explicit NULL matches that only if the default is NULL, which it probably is, but a refactor should not rest on it. Leaving the SQL alone avoids the question.

For the same reason the helpers must not bind more than each statement uses. Some database providers reject a parameter that the SQL does not mention. AddCommonParameters is safe everywhere because all six statements name its six placeholders, and AddEntityParameters is called only from the four that name the entity placeholders. The snapshot values stay in the individual methods, since create uses only the new one, delete only the old one, and the other two use both along with the summary.

The order of binding does shift. Today LogUpdate binds the entity values before the description and puts the address and agent last; afterwards the common six come first, then the entity group, then the snapshots. That is harmless because the values are matched by name. The present code already depends on this: @created_at is bound first in every method although it is the last entry in every VALUES list, so positional matching would already put values in the wrong columns.

A concrete case is LogLogout with userId 7, username "operator" and no address or agent. The present lines bind @user_id to 7, @username to "operator", @description to "Kullanıcı 'operator' çıkış yaptı", and DBNull.Value to both @ip_address and @user_agent, along with the server time. With the helper, the method passes the same interpolated sentence as the description, the two nulls go through AddOptional, and the command holds the same six names with the same values.

A second case is LogCustom with action type "EXPORT", entity type "SETTINGS", entity id 1, name "uzak", a description and no snapshots. Today that gives thirteen parameters, with DBNull.Value for @old_values, @new_values, @changes_summary, @ip_address and @user_agent. Afterwards there are still thirteen: six from the common helper, three from the entity helper, @action_type bound directly, and the snapshots and summary through AddOptional, which makes four in the method itself against thirteen names counted in full. Counting carefully, the statement has thirteen placeholders and both versions bind thirteen, so the sum is six, three and four.

Two edge cases deserve a look. An entity id of 0 is a value, not an absence: a nullable int holding 0 boxes to 0, and ?? replaces only null, so it is stored as 0 both before and after. An empty string for a name or an agent likewise stays an empty string. Taking object? in AddOptional keeps exactly the semantics of the existing cast, including the case where a nullable int without a value boxes to null.

The description is the one common value that must not go through AddOptional. LogCustom hands over the caller's text unchanged, and the other methods always have text by that point. Converting a null description to DBNull.Value would quietly alter what happens when a caller breaks the non-nullable contract, so the common helper binds it directly, just as every method does now. The username is treated the same way.

On types, LogCreateReturningId works on the DbConnection it is given, so its command is a DbCommand and AddWithValue is already used on that type there. Typing the helper parameter as DbCommand therefore needs no new import, and the commands in the other methods should pass to it as they are. No public signature moves, so callers such as the product helper, which logs a deletion with its own description, and the quote conversion, which takes the returned id, are unaffected. The comments on time format and on NULL move to the helpers, where they now speak for every writer.

Tests should pin the stored rows, not the helpers. I would write one entry through each public method, read it back, and check user, action type, entity fields, description, snapshots, address and agent, once with every optional value supplied and once with all of them left out. The existing tests already write custom entries and count them by description, so they exercise part of this path. The fully supplied case matters most, because a swapped address and agent are both strings and the compiler would not notice. LogCreateReturningId should also be checked inside a transaction, to confirm that the id still belongs to the row just inserted.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// Binds the parameters that every activity_logs insert in this class names: time, user,
+        /// description and client information.
+        /// </summary>
+        private static void AddCommonParameters(DbCommand cmd, int userId, string username, string description,
+            string? ipAddress, string? userAgent)
+        {
+            // created_at comes from the helper, not a database default. GetLogs filters it by
+            // string comparison against "yyyy-MM-dd HH:mm:ss" text, so the stored form must sort
+            // the same way for date filters to work.
+            cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
+            cmd.AddWithValue("@user_id", userId);
+            cmd.AddWithValue("@username", username);
+            cmd.AddWithValue("@description", description);
+            AddOptional(cmd, "@ip_address", ipAddress);
+            AddOptional(cmd, "@user_agent", userAgent);
+        }
+
+        /// <summary>
+        /// Binds the entity columns. Login and logout rows do not use it, because their SQL has a
+        /// fixed entity type and no entity id or name. entityType must already be normalized.
+        /// </summary>
+        private static void AddEntityParameters(DbCommand cmd, string entityType, int? entityId, string? entityName)
+        {
+            cmd.AddWithValue("@entity_type", entityType);
+            AddOptional(cmd, "@entity_id", entityId);
+            AddOptional(cmd, "@entity_name", entityName);
+        }
+
+        /// <summary>
+        /// Absent optional values are sent as DBNull.Value so the column receives SQL NULL.
+        /// </summary>
+        private static void AddOptional(DbCommand cmd, string name, object? value)
+        {
+            cmd.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// CREATE işlemini logla
         /// </summary>
         public static void LogCreate(int userId, string username, string entityType, int? entityId, string entityName, 
@@ -80,20 +117,9 @@
             cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, entity_id, entity_name, description, new_values, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, 'CREATE', @entity_type, @entity_id, @entity_name, @description, @new_values, @ip_address, @user_agent, @created_at)";
 
-            // created_at comes from the helper, not a database default. GetLogs filters it by
-            // string comparison against "yyyy-MM-dd HH:mm:ss" text, so the stored form must sort
-            // the same way for date filters to work.
-            cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-            cmd.AddWithValue("@user_id", userId);
-            cmd.AddWithValue("@username", username);
-            cmd.AddWithValue("@entity_type", entityType);
-            // Absent optional values are sent as DBNull.Value so the column receives SQL NULL.
-            cmd.AddWithValue("@entity_id", (object?)entityId ?? DBNull.Value);
-            cmd.AddWithValue("@entity_name", (object?)entityName ?? DBNull.Value);
-            cmd.AddWithValue("@description", desc);
-            cmd.AddWithValue("@new_values", (object?)newValuesJson ?? DBNull.Value);
-            cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-            cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+            AddCommonParameters(cmd, userId, username, desc, ipAddress, userAgent);
+            AddEntityParameters(cmd, entityType, entityId, entityName);
+            AddOptional(cmd, "@new_values", newValuesJson);
 
             // The last-insert id is read right after the insert on the same connection and
             // transaction. Another insert on this connection in between would change which id is
@@ -131,18 +157,11 @@
                 cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, entity_id, entity_name, description, old_values, new_values, changes_summary, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, 'UPDATE', @entity_type, @entity_id, @entity_name, @description, @old_values, @new_values, @changes_summary, @ip_address, @user_agent, @created_at)";
 
-                cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-                cmd.AddWithValue("@user_id", userId);
-                cmd.AddWithValue("@username", username);
-                cmd.AddWithValue("@entity_type", entityType);
-                cmd.AddWithValue("@entity_id", (object?)entityId ?? DBNull.Value);
-                cmd.AddWithValue("@entity_name", (object?)entityName ?? DBNull.Value);
-                cmd.AddWithValue("@description", desc);
-                cmd.AddWithValue("@old_values", (object?)oldValuesJson ?? DBNull.Value);
-                cmd.AddWithValue("@new_values", (object?)newValuesJson ?? DBNull.Value);
-                cmd.AddWithValue("@changes_summary", (object?)changesSummary ?? DBNull.Value);
-                cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-                cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+                AddCommonParameters(cmd, userId, username, desc, ipAddress, userAgent);
+                AddEntityParameters(cmd, entityType, entityId, entityName);
+                AddOptional(cmd, "@old_values", oldValuesJson);
+                AddOptional(cmd, "@new_values", newValuesJson);
+                AddOptional(cmd, "@changes_summary", changesSummary);
 
                 cmd.ExecuteNonQuery();
             }
@@ -169,16 +188,9 @@
                 cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, entity_id, entity_name, description, old_values, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, 'DELETE', @entity_type, @entity_id, @entity_name, @description, @old_values, @ip_address, @user_agent, @created_at)";
 
-                cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-                cmd.AddWithValue("@user_id", userId);
-                cmd.AddWithValue("@username", username);
-                cmd.AddWithValue("@entity_type", entityType);
-                cmd.AddWithValue("@entity_id", (object?)entityId ?? DBNull.Value);
-                cmd.AddWithValue("@entity_name", (object?)entityName ?? DBNull.Value);
-                cmd.AddWithValue("@description", desc);
-                cmd.AddWithValue("@old_values", (object?)oldValuesJson ?? DBNull.Value);
-                cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-                cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+                AddCommonParameters(cmd, userId, username, desc, ipAddress, userAgent);
+                AddEntityParameters(cmd, entityType, entityId, entityName);
+                AddOptional(cmd, "@old_values", oldValuesJson);
 
                 cmd.ExecuteNonQuery();
             }
@@ -200,14 +212,9 @@
                 cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, description, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, 'LOGIN', 'SYSTEM', @description, @ip_address, @user_agent, @created_at)";
 
-                cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-                cmd.AddWithValue("@user_id", userId);
-                cmd.AddWithValue("@username", username);
                 // The description is always generated from username. No caller-supplied text is
                 // accepted here.
-                cmd.AddWithValue("@description", $"Kullanıcı '{username}' giriş yaptı");
-                cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-                cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+                AddCommonParameters(cmd, userId, username, $"Kullanıcı '{username}' giriş yaptı", ipAddress, userAgent);
 
                 cmd.ExecuteNonQuery();
             }
@@ -228,12 +235,7 @@
                 cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, description, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, 'LOGOUT', 'SYSTEM', @description, @ip_address, @user_agent, @created_at)";
 
-                cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-                cmd.AddWithValue("@user_id", userId);
-                cmd.AddWithValue("@username", username);
-                cmd.AddWithValue("@description", $"Kullanıcı '{username}' çıkış yaptı");
-                cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-                cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+                AddCommonParameters(cmd, userId, username, $"Kullanıcı '{username}' çıkış yaptı", ipAddress, userAgent);
 
                 cmd.ExecuteNonQuery();
             }
@@ -264,21 +266,14 @@
                 cmd.CommandText = @"INSERT INTO activity_logs (user_id, username, action_type, entity_type, entity_id, entity_name, description, old_values, new_values, changes_summary, ip_address, user_agent, created_at)
 VALUES (@user_id, @username, @action_type, @entity_type, @entity_id, @entity_name, @description, @old_values, @new_values, @changes_summary, @ip_address, @user_agent, @created_at)";
 
-                cmd.AddWithValue("@created_at", ElroVio.Helpers.DateTimeHelper.GetServerTimeSqlite());
-                cmd.AddWithValue("@user_id", userId);
-                cmd.AddWithValue("@username", username);
-                cmd.AddWithValue("@action_type", actionType);
-                cmd.AddWithValue("@entity_type", entityType);
-                cmd.AddWithValue("@entity_id", (object?)entityId ?? DBNull.Value);
-                cmd.AddWithValue("@entity_name", (object?)entityName ?? DBNull.Value);
                 // description has no generated fallback here, so the caller's text is stored as
                 // given.
-                cmd.AddWithValue("@description", description);
-                cmd.AddWithValue("@old_values", (object?)oldValuesJson ?? DBNull.Value);
-                cmd.AddWithValue("@new_values", (object?)newValuesJson ?? DBNull.Value);
-                cmd.AddWithValue("@changes_summary", (object?)changesSummary ?? DBNull.Value);
-                cmd.AddWithValue("@ip_address", (object?)ipAddress ?? DBNull.Value);
-                cmd.AddWithValue("@user_agent", (object?)userAgent ?? DBNull.Value);
+                AddCommonParameters(cmd, userId, username, description, ipAddress, userAgent);
+                cmd.AddWithValue("@action_type", actionType);
+                AddEntityParameters(cmd, entityType, entityId, entityName);
+                AddOptional(cmd, "@old_values", oldValuesJson);
+                AddOptional(cmd, "@new_values", newValuesJson);
+                AddOptional(cmd, "@changes_summary", changesSummary);
 
                 cmd.ExecuteNonQuery();
             }
